Starting the log uploader and remembering the username are unrelated jobs, yet a failure in one currently spoils the other. If a value needed only by the uploader can't be read, the username isn't saved, and a failed username lookup keeps the uploader from starting. Errors are also misreported: a failed save is logged as a failed uploader start, and when both fail the start error is lost. Each job should run regardless of how the other fares, and each failure should be logged as what it is. The step must still always succeed.

This step does two things that have nothing to do with each other: it starts the log uploader, and for non-SSO sessions it remembers the user name when RememberMe is on. Today both live in one outer try, with the save hung on a finally block around the start call. That finally shows the intent clearly enough: the save should be attempted even when the uploader cannot start. The structure only delivers that for one kind of failure, an exception out of StartLogUploader itself.

Everything that happens before the inner try is outside that protection. The organization name, the admin flag, the saved user name and the SSO flag are all read first, in one run. If GetLogUploadAdminEnabled throws, control jumps straight to the outer catch and the finally is never entered, so a user who asked to be remembered is not, because of a telemetry setting. The reverse holds too: if either TryGet throws, the uploader never starts, although it needs neither value.

The logging has a related fault. The single catch writes "LogUploaderOrchestrator.Start threw: " in front of whatever message arrives, and it serves the context reads, the start and the save alike. Only one of those three sources makes the text true. Someone reading the log after a failed save would go looking at the orchestrator, which may have started perfectly well.

The worst case is when both jobs fail. Suppose Start throws with the message "upload folder missing" and the save then throws with "store locked". An exception raised inside a finally replaces the one already in flight, so the catch only ever sees the second. The log gets one line, "[StartLogUploader] LogUploaderOrchestrator.Start threw: store locked", which blames the wrong job and drops the real start error altogether. With the jobs separated, the same inputs give two lines: "[StartLogUploader] LogUploaderOrchestrator.Start threw: upload folder missing", then "[StartLogUploader] remembering the username failed: store locked".

A second example is the admin flag lookup throwing "bad flag" for a non-SSO session with the saved name "alice". At present that yields a line claiming Start threw, and no attempt to save. Afterwards the log says "[StartLogUploader] log uploader start was not completed: bad flag", and the step goes on to the second job, finds the name non-blank and the session not SSO, and calls SaveUsername with it.

So I want ExecuteAsync to be nothing more than the two jobs in sequence followed by the success result. TryStartLogUploader reads only what the uploader needs and catches its own exceptions; TryRememberUsername does the same for the save. The finally is then unnecessary, because the first job cannot throw its way past the second. I keep the order, uploader first, since nothing calls for changing it.

A smaller fix would be to move the reads inside the inner try and leave the finally alone. That repairs the skipped save, but an exception from the save would still overwrite one from the start, and the shared catch would still have to guess which job it came from. Running the jobs in parallel is another option, but the start call is synchronous and the save is simply awaited, so concurrency would add ordering questions and solve nothing.

Inside the uploader job I want to tell a throwing Start apart from a context value that cannot be read, because the existing message names Start specifically. The narrow catch therefore goes directly around the _orchestrator.Start call, keeps today's text exactly, and returns, since there is no result to report. Anyone already searching logs for that phrase still finds genuine start failures under it. The wider catch in TryStartLogUploader has a more general wording, because it mostly sees failed reads. Results that Start returns normally are handled as now: BuildFailed goes to the error level and everything else to info.

The registration code is needed by both jobs, and I would rather have each read it than share it through ExecuteAsync, where a failed read would need a third handler. In the save job I read it only once the SSO and blank-name checks have passed. If that lookup throws, a session with a name to save logs two errors, one per job, where today there is one; an SSO session logs just the uploader's. Both lines are accurate, so I accept the extra one. Reading the value twice is probably harmless, as it looks like a plain lookup in the workflow context.

The conditions on the save stay as strict as they are. An SSO session never reaches SaveUsername, and a name that is null, empty or whitespace is skipped. If the SSO lookup itself throws, the save job ends in its own catch without storing anything, which is the safe direction: when the session type is unknown, the name should not be kept. A cancellation exception surfacing from either job is still swallowed and logged like any other, since both catches take Exception, as the current one does.

For the surrounding program little moves. The pre-session workflow builds this step from an orchestrator, a logger and the remembered username service, and none of that changes; it still gets StepResult.Success("Succeeded") whatever happens. What a caller can notice is that work once skipped now runs, that the log texts differ for failed reads and failed saves, and that a start error is now written before the save is attempted instead of after it. The header comment and the class summary describe the finally and the shared catch, or leave the relation between the jobs unsaid, so they need to follow.

Tests should pin down the independence in both directions: a throwing admin flag lookup with a saved name still leads to a save, and a throwing user name lookup still leads to a start attempt. A case where both the start and the save throw should expect two error entries, each carrying its own exception message, and a success result. I would add one where only the save fails and assert that no entry mentions Start throwing, plus an SSO session with a failing start, to confirm that nothing is stored on that path.

@@ -1,9 +1,9 @@
 /*
- * Starts the log uploader with the registration code, organization name and admin upload flag from
- * the workflow context. For non-SSO sessions with a saved user name, it then stores that name if
- * RememberMe is on for the registration. The save runs in a finally block, so it is attempted even
- * when starting the uploader throws. Any exception from the context reads, the start or the save
- * is logged by the outer catch, and the step returns success in every case.
+ * Does two independent best-effort jobs. The first starts the log uploader with the registration
+ * code, organization name and admin upload flag from the workflow context. The second, for non-SSO
+ * sessions with a saved user name, stores that name if RememberMe is on for the registration. Each
+ * job reads its own context values and logs its own exceptions, so neither can stop the other or
+ * hide its error. The step returns success in every case.
  */
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.Telemetry;
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Workflow step that starts the <see cref="LogUploaderOrchestrator"/>
-    /// and remembers the username when RememberMe is enabled. Always succeeds.
+    /// and remembers the username when RememberMe is enabled. The two jobs are independent:
+    /// a failure in one is logged and does not keep the other from running. Always succeeds.
     /// </summary>
     internal sealed class StartLogUploaderStep : IWorkflowStep
     {
@@ -48,6 +49,16 @@
         /// <inheritdoc/>
         public async Task<StepResult> ExecuteAsync(IWorkflowContext context, CancellationToken ct)
         {
+            // Best-effort: neither job lets an exception out, so a telemetry or save failure never
+            // blocks the connect flow or keeps the other job from running.
+            TryStartLogUploader(context);
+            await TryRememberUsername(context);
+
+            return StepResult.Success("Succeeded");
+        }
+
+        private void TryStartLogUploader(IWorkflowContext context)
+        {
             try
             {
                 var regCode = context.Get<string>("RegistrationCode");
@@ -55,40 +66,53 @@
                 // than null.
                 var orgName = context.Get<GetAuthInfoResult>("GetAuthInfoResult")?.OrgName ?? "";
                 var adminEnabled = context.GetLogUploadAdminEnabled();
+                StartLogUploader(regCode, orgName, adminEnabled);
+            }
+            catch (Exception ex)
+            {
+                // A throwing Start call is logged where it is made; what lands here is mostly a
+                // context value that could not be read.
+                _logger.Error("[StartLogUploader] log uploader start was not completed: " + ex.Message);
+            }
+        }
+
+        private async Task TryRememberUsername(IWorkflowContext context)
+        {
+            try
+            {
                 string? usernameString = null;
                 // Both lookups are optional; the bool results are ignored, and the save condition
                 // tests the values read.
                 context.TryGet("ContextKeySavedUserName", out usernameString);
                 context.TryGet("IsSsoSession", out bool isSsoSession);
-                try
+                // SSO sessions never store a user name, and blank or whitespace names are skipped.
+                if (!isSsoSession && !string.IsNullOrWhiteSpace(usernameString))
                 {
-                    StartLogUploader(regCode, orgName, adminEnabled);
-                }
-                finally
-                {
-                    // SSO sessions never store a user name, and blank or whitespace names are
-                    // skipped.
-                    if (!isSsoSession && !string.IsNullOrWhiteSpace(usernameString))
-                    {
-                        await SaveUsername(regCode, usernameString);
-                    }
+                    var regCode = context.Get<string>("RegistrationCode");
+                    await SaveUsername(regCode, usernameString);
                 }
             }
             catch (Exception ex)
             {
-                // Best-effort: telemetry failure never blocks the connect flow.
-                _logger.Error("[StartLogUploader] LogUploaderOrchestrator.Start threw: " + ex.Message);
+                _logger.Error("[StartLogUploader] remembering the username failed: " + ex.Message);
             }
-
-            // Reached on every path, so a telemetry or save failure does not fail the workflow.
-            return StepResult.Success("Succeeded");
         }
 
         private void StartLogUploader(string regCode, string orgName, bool adminEnabled)
         {
+            OrchestratorStartResult result;
+            try
+            {
+                result = _orchestrator.Start(regCode, orgName, adminEnabled);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("[StartLogUploader] LogUploaderOrchestrator.Start threw: " + ex.Message);
+                return;
+            }
+
             // Only BuildFailed is logged as an error; every other start result is logged at info
             // level.
-            OrchestratorStartResult result = _orchestrator.Start(regCode, orgName, adminEnabled);
             var message = $"[{Name}] log uploader start: [StartResult={result}]";
             if (result == OrchestratorStartResult.BuildFailed)
             {
